After the user switches the app language, the cookie-consent texts follow only in part. The titles and descriptions of saved groups change, but the individual entries keep the titles of the language the app started in, and so do all the texts of the default groups, which appear when a choice is missing. A consent screen in two languages is hard to trust. Every group and entry, saved or default, should read in the current language after a switch, with no restart. Checked states, order, translation keys and saved preferences must stay as they are.

The language handler is a single call: OnLanguageChangedMessage runs LoadCookies() and nothing else. So whatever LoadCookies does not translate again stays in the old language. For a group found in the saved preferences it does translate: Title, Description and ExpandedDescription are all looked up from "CookiesService." plus the type name. That part works and I want to keep its result.

The entries inside a group are different. A saved entry gets its title by assignment from detailedDefaultCookie.Title, a string already sitting on the default item. That string was produced by GetTranslated() when the default groups were built, and the header comment says Initialize is what builds them. Nothing in the reload path looks the key up again, so the copy is only as fresh as the start of the app.

The same goes for the default groups themselves. Their three texts are set in the object initializers, next to the type and the command. When a saved list lacks a group, or when nothing has been saved yet, the defaults are probably what ends up in CurrentCookies, and then even the group title is in the old language. The service is registered as a lazily built singleton, so this lasts until the app restarts.

A concrete case: the app starts in English and the user has saved a choice for the necessary group. They switch to Polish. Under the present lines the group title becomes the Polish text for CookiesService.Necessary, while the GoogleMaps entry receives the default's title, which is still the English text for CookiesService.Necessary.GoogleMaps. With the new lines the entry's key is looked up during the reload, so both come out in Polish.

A second case: the same switch, but the saved list has no marketing group. Today the default group keeps the English text for CookiesService.Marketing, and its GA4 entry keeps the English text for CookiesService.Marketing.Firebase. Afterwards LoadCookies begins by writing the texts of every default, so both are Polish by the time the group is used as the fallback. GA4 still has whatever IsChecked value it had, false if the user never touched it.

The cause, then, is that text is mixed with structure. The type, the starting choice and the command of a default are fixed for the life of the service, but its texts depend on the language of the moment. I want the defaults to be built without any text, and one small set of methods to write texts onto items whenever the list is loaded.

The shortest alternative is to empty DefaultCookies in the language handler and build it again. That gives fresh titles, but it also replaces the item objects and puts every checkbox back to its starting value. A default item can be the very object the user is looking at and ticking, so dropping it may lose a choice that has not been saved. Writing new texts onto the existing objects avoids this: TranslateDefaultCookies sets texts only and leaves IsChecked, IsEnabled and the commands alone.

To translate an entry later I need its key, and today the key exists only inside the initializer. Group keys can be derived from the type name, as the loading code already does, and for Necessary and Marketing that gives exactly the literals used in the initializers. Entry keys cannot all be derived: GA4 uses CookiesService.Marketing.Firebase and FacebookPixel uses CookiesService.Marketing.Pixel. Renaming keys would mean touching the translation resources, so I prefer a small table from CookiesDetailedType to the existing key. It holds the same six strings, unchanged.

I place the call at the start of LoadCookies and not in the language handler. Initialize goes through LoadCookies too, so the first load and every later one write texts by the same path, and the defaults have no second, easily forgotten translation step. The handler stays as it is. The cost is a handful of lookups per load, which is nothing next to a language switch.

For a saved group, the three assignments become a call to TranslateGroup, and the saved entry calls TranslateDetail on itself where it used to copy the default's title. The copy would also come out right once the defaults are refreshed, but asking for the translation directly means the saved entry no longer relies on another object having been updated first. The comment there that promises the current translated title finally becomes accurate.

TranslateDetail uses TryGetValue, so an entry type with no key in the table simply keeps the title it has. All six types that the defaults use are in the table, so none of them takes that path today. Someone who adds a seventh entry has to add its key as well, and the comment on the table is there to make that hard to miss. An exception during a language switch would be a poor way to learn about a missing title.

Once the titles leave the initializers, the four necessary entries differ in nothing but their type. I therefore project them from a short array of types, each with IsChecked set to true. The order stays GoogleMaps, AppCenter, Firebase, Kibana, and IsEnabled and the command stay unset on them, as the comment above the group says. The marketing entries carry more settings, including IsLast on the pixel entry, so they keep their explicit initializers and lose only their titles.

What a caller can notice is limited to the texts. DefaultCookies now changes language along with CurrentCookies, and its items have no texts until the load that follows their construction. The shape of the saved data does not change, and no save is triggered by a translation in this class. Whether a screen that is already open redraws on the spot depends on the item view models raising change notifications for their text properties, which still has to be checked; a screen opened after the switch reads the new texts in any case.

A test should use two languages with distinct texts and pin three situations after the language message: nothing saved, both groups saved, and only one group saved. In each, every group text and every entry title must equal the translation of its key in the second language, and DefaultCookies must agree. It should also tick GA4 on a default item before the switch and find it still ticked on the same object afterwards. Finally, the key table deserves its own check, that each default entry ends up with a title after the first load.

@@ -1,11 +1,12 @@
 /*
  * Keeps the user's cookie-consent choices: a fixed set of default groups (necessary and marketing,
- * each with detailed entries) is built with translated texts, then merged into CurrentCookies with
- * the preferences saved through PreferencesHelper. Initialize must run first; it builds the
- * defaults, subscribes to messenger events, loads the merged list and applies consents to the
- * Facebook and Firebase wrappers. Any item command saves the whole CurrentCookies list, and a
- * language change reloads it so saved items get fresh titles. When the agreements flow ends, the
- * onboarding screen opens if the user is logged in with a passcode and nothing has been saved yet.
+ * each with detailed entries) is built without texts; every load writes their texts in the current
+ * language and merges them into CurrentCookies with the preferences saved through
+ * PreferencesHelper. Initialize must run first; it builds the defaults, subscribes to messenger
+ * events, loads the merged list and applies consents to the Facebook and Firebase wrappers. Any
+ * item command saves the whole CurrentCookies list, and a language change reloads it so saved and
+ * default items alike get fresh texts. When the agreements flow ends, the onboarding screen opens
+ * if the user is logged in with a passcode and nothing has been saved yet.
  */
 using MelriFen.Core.Enum;
 using MelriFen.Core.Extensions;
@@ -40,6 +41,19 @@
         public List<CookiesItemViewModel> CurrentCookies { get; set; }
         public List<CookiesItemViewModel> DefaultCookies { get; set; }
 
+        // Translation keys of the detail titles. They are listed and not built from the type names,
+        // because the marketing keys are named differently from their types. Every detail in
+        // ConfigureDefaultCookies needs its key here, otherwise it has no title.
+        private static readonly Dictionary<CookiesDetailedType, string> DetailTitleKeys = new Dictionary<CookiesDetailedType, string>
+        {
+            { CookiesDetailedType.GoogleMaps, "CookiesService.Necessary.GoogleMaps" },
+            { CookiesDetailedType.AppCenter, "CookiesService.Necessary.AppCenter" },
+            { CookiesDetailedType.Firebase, "CookiesService.Necessary.Firebase" },
+            { CookiesDetailedType.Kibana, "CookiesService.Necessary.Kibana" },
+            { CookiesDetailedType.GA4, "CookiesService.Marketing.Firebase" },
+            { CookiesDetailedType.FacebookPixel, "CookiesService.Marketing.Pixel" }
+        };
+
         private readonly ICommonService _commonService;
 
         public CookiesService(ICommonService commonService)
@@ -78,6 +92,10 @@
 
         private void LoadCookies()
         {
+            // The default items outlive a language change, so their texts are written again on
+            // every load, before any of them is used below.
+            TranslateDefaultCookies();
+
             // Clearing matters when preferences exist, because items are then appended to the
             // existing list; without preferences the list is replaced instead.
             CurrentCookies.Clear();
@@ -93,12 +111,9 @@
                     CookiesItemViewModel preferencesCookie = preferences.AvailableCookies.Find(x => x.CookiesType == defaultCookie.CookiesType);
                     if (preferencesCookie != null)
                     {
-                        // Saved texts are replaced with translations in the current language,
-                        // keyed by the type name exactly as ConfigureDefaultCookies does; for
-                        // Marketing the description key is CookiesService.MarketingDescription.
-                        preferencesCookie.Title = ("CookiesService." + preferencesCookie.CookiesType.ToString()).GetTranslated();
-                        preferencesCookie.Description = ("CookiesService." + preferencesCookie.CookiesType.ToString() + "Description").GetTranslated();
-                        preferencesCookie.ExpandedDescription = ("CookiesService." + preferencesCookie.CookiesType.ToString() + "ExpandedDescription").GetTranslated();
+                        // Saved texts are replaced with translations in the current language, the
+                        // same way as the texts of the default groups.
+                        TranslateGroup(preferencesCookie);
                         // Commands are attached again to every loaded item and matched detail, so
                         // that toggling one saves the list.
                         preferencesCookie.UpdateCookiePreferences = new MvxCommand(UpdateCookiePreferences);
@@ -111,7 +126,7 @@
                             var detailedPreferencesCookie = preferencesCookie.DetailedCookies.Find(y => y.DetailedType == detailedDefaultCookie.DetailedType);
                             if (detailedPreferencesCookie != null)
                             {
-                                detailedPreferencesCookie.Title = detailedDefaultCookie.Title;
+                                TranslateDetail(detailedPreferencesCookie);
                                 detailedPreferencesCookie.UpdateCookiePreferences = new MvxCommand(UpdateCookiePreferences);
                                 detailedCookies.Add(detailedPreferencesCookie);
                             }
@@ -137,6 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the texts of all default groups and their details in the current language. The
+        /// item objects stay the same, so their checkboxes keep their state.
+        /// </summary>
+        private void TranslateDefaultCookies()
+        {
+            foreach (CookiesItemViewModel defaultCookie in DefaultCookies)
+            {
+                TranslateGroup(defaultCookie);
+                foreach (CookieDetailsItemViewModel detailedDefaultCookie in defaultCookie.DetailedCookies)
+                {
+                    TranslateDetail(detailedDefaultCookie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the group's own texts, keyed by its type name; for Marketing the description key
+        /// is CookiesService.MarketingDescription. Details are not touched.
+        /// </summary>
+        private static void TranslateGroup(CookiesItemViewModel cookie)
+        {
+            string key = "CookiesService." + cookie.CookiesType.ToString();
+            cookie.Title = key.GetTranslated();
+            cookie.Description = (key + "Description").GetTranslated();
+            cookie.ExpandedDescription = (key + "ExpandedDescription").GetTranslated();
+        }
+
+        private static void TranslateDetail(CookieDetailsItemViewModel detailedCookie)
+        {
+            // A detail whose type has no key keeps the title it already has.
+            if (DetailTitleKeys.TryGetValue(detailedCookie.DetailedType, out string key))
+            {
+                detailedCookie.Title = key.GetTranslated();
+            }
+        }
+
         private void OnLanguageChangedMessage(LanguageChangedMessage obj)
         {
             LoadCookies();
@@ -147,48 +199,27 @@
 
             // All necessary details are checked, and IsEnabled and a command are not set for them
             // here, whereas the marketing details below start unchecked and enabled until the user
-            // opts in.
+            // opts in. No texts are set here, because they depend on the current language;
+            // LoadCookies writes them.
             DefaultCookies.Add(new CookiesItemViewModel
             {
-                Title = "CookiesService.Necessary".GetTranslated(),
                 CookiesType = CookiesType.Necessary,
-                Description = "CookiesService.NecessaryDescription".GetTranslated(),
-                ExpandedDescription = "CookiesService.NecessaryExpandedDescription".GetTranslated(),
                 UpdateCookiePreferences = new MvxCommand(UpdateCookiePreferences),
-                DetailedCookies = new List<CookieDetailsItemViewModel>
-                {
-                    new CookieDetailsItemViewModel
-                    {
-                        Title = "CookiesService.Necessary.GoogleMaps".GetTranslated(),
-                        DetailedType = CookiesDetailedType.GoogleMaps,
-                        IsChecked = true
-                    },
-                    new CookieDetailsItemViewModel
-                    {
-                        Title = "CookiesService.Necessary.AppCenter".GetTranslated(),
-                        DetailedType = CookiesDetailedType.AppCenter,
-                        IsChecked = true
-                    },
-                    new CookieDetailsItemViewModel
-                    {
-                        Title = "CookiesService.Necessary.Firebase".GetTranslated(),
-                        DetailedType = CookiesDetailedType.Firebase,
-                        IsChecked = true
-                    },
-                    new CookieDetailsItemViewModel
-                    {
-                        Title = "CookiesService.Necessary.Kibana".GetTranslated(),
-                        DetailedType = CookiesDetailedType.Kibana,
-                        IsChecked = true
-                    }
-                }
+                DetailedCookies = new[]
+                {
+                    CookiesDetailedType.GoogleMaps,
+                    CookiesDetailedType.AppCenter,
+                    CookiesDetailedType.Firebase,
+                    CookiesDetailedType.Kibana
+                }.Select(type => new CookieDetailsItemViewModel
+                {
+                    DetailedType = type,
+                    IsChecked = true
+                }).ToList()
             });
 
             DefaultCookies.Add(new CookiesItemViewModel
             {
-                Title = "CookiesService.Marketing".GetTranslated(),
-                Description = "CookiesService.MarketingDescription".GetTranslated(),
-                ExpandedDescription = "CookiesService.MarketingExpandedDescription".GetTranslated(),
                 CookiesType = CookiesType.Marketing,
                 UpdateCookiePreferences = new MvxCommand(UpdateCookiePreferences),
                 DetailedCookies = new List<CookieDetailsItemViewModel>
@@ -197,7 +228,6 @@
                     {
                         // IsGoogleAnalyticsEnabled reads this GA4 entry, and
                         // IsFacebookAppEventsEnabled reads the FacebookPixel entry below.
-                        Title = "CookiesService.Marketing.Firebase".GetTranslated(),
                         DetailedType = CookiesDetailedType.GA4,
                         UpdateCookiePreferences = new MvxCommand(UpdateCookiePreferences),
                         IsChecked = false,
@@ -205,7 +235,6 @@
                     },
                     new CookieDetailsItemViewModel
                     {
-                        Title = "CookiesService.Marketing.Pixel".GetTranslated(),
                         DetailedType = CookiesDetailedType.FacebookPixel,
                         UpdateCookiePreferences = new MvxCommand(UpdateCookiePreferences),
                         IsChecked = false,
